When an event destination shows no path name, or a change to it never takes effect, nothing tells us why. A change sent without a committer is dropped silently. Incoming settings of the wrong type, display values without a name, and lookups on a control the instance does not listen to also leave no sign. We want diagnostics for these cases that identify the destination and its current values. Losses and mismatches should be reported as warnings by default, while the routine path name steps appear only when someone asks for detail. What is sent, applied and displayed must stay the same.

I start with the two send methods, because that is where work is actually lost. Each one builds a full AfvEventDestinationSettingsValueEventArgs and passes it on only if m_settingsCommitter is not null. When it is null, the method simply returns, and the comment in SendNewSettingsFromOptions says as much: the change is dropped silently. The options view calls that method straight from a button with a bool, so a user can press the button, see nothing change, and leave no evidence behind.

The path name has a similar gap, spread over more steps. With Regularity other than kNone and Regular above 0, a PathLabel function is assigned and the control is refreshed. Otherwise the lookup is skipped and, as the comment there says, PathName stays empty. An empty name can therefore mean that no lookup was due, that the lookup ran and nothing came back, or that something came back without a name. From outside, these look identical.

There is a subtler case in the same method. SetPathNameFromAssigner is attached to DisplayChanged only while m_pathNameHandlerEnabled is false, and the comment on that flag says it goes to the control for the routing ids current at the first call. If the ids change later, controlId can select a different control, and the assignment and refresh go to that one while this instance still listens to the first. The name can then fail to arrive, and nothing in the code remarks on it.

It is tempting to move the handler to the new control there and then. I leave that alone, because it changes which names an instance displays and deserves its own decision, with a check of whether routing ids really change during an instance's life. What I want now is for the situation to announce itself. For that I remember the control the handler was attached to and compare it by reference with the one about to be used. The boolean alone cannot answer that question, since it only records that an attachment happened.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch separates levels, which plain debug writes would not do. I start the switch at Warning, so lost changes and mismatches reach the trace listeners without any configuration, while the normal lookup steps stay quiet until someone raises the level. The lookup runs often enough that having it on by default would probably bury the warnings.

The levels follow from consequence. A missing committer, incoming settings that are not AfvEventDestinationSettingsValueEventArgs, and a lookup on a control we do not listen to are warnings, because something requested does not fully happen. A skipped lookup, a started lookup, a received name and a display value without a name are verbose, since all of them can be perfectly normal. Two event ids separate path name messages from settings messages, so a listener can filter on them.

Every message needs the same context to be useful: which event, which module, and the current regularity, regular number and inverted flag. I put that into one private method instead of repeating the format at each site. The message goes in as an argument and not as part of the format string, so a path name containing braces cannot break the formatting. A second small method returns a type name, or the word null, so that describing an unexpected argument cannot itself throw.

Take a button press that asks for inverted true on a destination with regularity kNone, regular 0, inverted false and no committer, with routing ids that print as 7 and 12. Under the present lines the args object is built, the null check fails and the method ends without a trace. Under the new lines the outcome for the settings is the same, but a warning reads "Event 7, module 12, regularity kNone, regular 0, inverted False: no settings committer is set, dropping the request for inverted True". The current and the requested values both appear, which is what someone needs to tell a lost request from one that had no effect.

For the path name, take regular 0. Today the condition is false and the method finishes with no lookup and no remark. With the new lines the same condition is false and a verbose message says that no lookup is made because the regularity or the regular number is not usable. With regular 3 and a usable regularity, the verbose message comes before the assignment and the refresh. If the refresh raises DisplayChanged right away, the received name is then logged after the request and the log reads in the true order.

The incoming side deserves care in wording. When the args have the wrong type, the base update has probably already applied its share, so the message says only that the regularity, regular number and inverted flag are not taken over. Claiming that the whole update was ignored would mislead whoever reads it. In the display handler, the name is logged just before PathName is set, with the same LongName value, and the assignment itself stays as it is.

Little else has to move. The comment about dropping a change silently stops being true, so it has to mention the warning. The remembered control adds no real lifetime concern, because s_pathNameControls holds that control anyway. No public member changes its signature, and the button handler keeps passing its bool exactly as it does today. One thing still to check is that the build defines TRACE, since the trace calls vanish without it; that is the usual default for both debug and release builds.

A test can attach a listener to the source and pin down the parts that matter. Sending without a committer should give exactly one warning, holding the requested value, and sending with one should give none and still commit the same args. Changing the routing ids after the first lookup and then setting a usable regular number should give the mismatch warning, while an instance whose ids never change should not. At the default level, an ordinary lookup should write nothing at all, so that the quiet default is protected too.

@@ -11,6 +11,7 @@
 using PRIRORA.NetworkTypes.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PRIRORA.ViewModel.Events
 {
@@ -36,6 +37,23 @@
 		/// once, to the control for the routing ids current at the first call.
 		/// </summary>
 		private bool m_pathNameHandlerEnabled;
+
+		/// <summary>
+		/// The control SetPathNameFromAssigner was attached to. Kept only to report lookups that
+		/// run on a different control.
+		/// </summary>
+		private EventAssignerControl m_pathNameHandlerControl;
+
+		/// <summary>
+		/// Warnings are written by default; the path name steps are verbose and appear only when
+		/// the switch of this source is raised.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("AfvEventDestinationSettings", SourceLevels.Warning);
+
+		// Event ids, so a listener can tell path name messages from settings messages.
+		private const int kTracePathName = 1;
+
+		private const int kTraceSettings = 2;
 
 		public AssignerRegularity Regularity
 		{
@@ -129,17 +147,29 @@
 			{
 				AfvEventDestinationSettings.s_pathNameControls[controlId].DisplayChanged += new EventHandler<ValueEventArgs>(this.SetPathNameFromAssigner);
 				this.m_pathNameHandlerEnabled = true;
+				this.m_pathNameHandlerControl = AfvEventDestinationSettings.s_pathNameControls[controlId];
 			}
 			// Example: Regularity kNone or Regular 0 skips the assignment and leaves PathName
 			// empty, while any other regularity with Regular 3 assigns PathLabel at regular 3.
 			if (this.Regularity != AssignerRegularity.kNone && this.Regular > 0)
 			{
+				// The handler stays on the first control, so after a routing id change the name
+				// is reported by a control this instance does not hear.
+				if (!object.ReferenceEquals(this.m_pathNameHandlerControl, AfvEventDestinationSettings.s_pathNameControls[controlId]))
+				{
+					this.TraceDestination(TraceEventType.Warning, kTracePathName, "the path name is looked up on a control this instance does not listen to, PathName may not be updated");
+				}
+				this.TraceDestination(TraceEventType.Verbose, kTracePathName, "looking up the path name");
 				FunctionId id = new FunctionId("PathLabel", this.Regularity, this.Regular, 0);
 				Assigner.TheAssigner.AssignById(controlId, AssignerControlLocation.kMainArea, id, AssignerFunctionLocation.kValueProvider);
 				// Refreshing after the assignment lets DisplayChanged, if raised, carry the new
 				// path's name to SetPathNameFromAssigner.
 				AfvEventDestinationSettings.s_pathNameControls[controlId].RefreshDisplay();
 			}
+			else
+			{
+				this.TraceDestination(TraceEventType.Verbose, kTracePathName, "no path name lookup, the regularity or the regular number is not usable");
+			}
 		}
 
 		private void SetPathNameFromAssigner(object sender, ValueEventArgs e)
@@ -149,7 +179,12 @@
 			NameDisplayValueEventArgs nameDisplayValueEventArgs = e as NameDisplayValueEventArgs;
 			if (nameDisplayValueEventArgs != null)
 			{
+				this.TraceDestination(TraceEventType.Verbose, kTracePathName, "received the path name \"" + nameDisplayValueEventArgs.LongName + "\"");
 				this.PathName = nameDisplayValueEventArgs.LongName;
+			}
+			else
+			{
+				this.TraceDestination(TraceEventType.Verbose, kTracePathName, "ignoring a display value without a name, type " + AfvEventDestinationSettings.DescribeType(e));
 			}
 		}
 
@@ -171,6 +206,10 @@
 				this.Regular = afvEventDestinationSettingsValueEventArgs.Regular;
 				this.Inverted = afvEventDestinationSettingsValueEventArgs.Inverted;
 			}
+			else
+			{
+				this.TraceDestination(TraceEventType.Warning, kTraceSettings, "regularity, regular number and inverted flag are not taken over from settings of type " + AfvEventDestinationSettings.DescribeType(eventArgs));
+			}
 		}
 
 		public void SendNewSettingsFromOptions(bool inverted)
@@ -179,10 +218,14 @@
 			// applies new args.
 			AfvEventDestinationSettingsValueEventArgs eventArgs = new AfvEventDestinationSettingsValueEventArgs(this.EventRoutingId, this.ModuleRoutingId, this.IsEnabled, this.State, this.Regularity, this.Regular, inverted);
 			// Without a committer set through SetModuleSettingsCommitter, the change is dropped
-			// silently.
+			// and only a warning is traced.
 			if (this.m_settingsCommitter != null)
 			{
 				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
+			}
+			else
+			{
+				this.TraceDestination(TraceEventType.Warning, kTraceSettings, "no settings committer is set, dropping the request for inverted " + inverted);
 			}
 		}
 
@@ -195,6 +238,25 @@
 			{
 				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
 			}
+			else
+			{
+				this.TraceDestination(TraceEventType.Warning, kTraceSettings, "no settings committer is set, dropping the request for enabled " + !eventModuleDisabled);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message together with the routing ids and the current values, so that it can be
+		/// matched to one destination.
+		/// </summary>
+		private void TraceDestination(TraceEventType eventType, int id, string message)
+		{
+			// The message is an argument and not part of the format, since it may hold braces.
+			AfvEventDestinationSettings.s_traceSource.TraceEvent(eventType, id, "Event {0}, module {1}, regularity {2}, regular {3}, inverted {4}: {5}", this.EventRoutingId, this.ModuleRoutingId, this.Regularity, this.Regular, this.Inverted, message);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 	}
 }
